When the level changes state, the time scale mapped to the new state takes effect in a single step. Going from play into a pause or reward state therefore freezes the game abruptly, and leaving it snaps straight back to full speed. Designers should be able to choose, per mapped state, how long in real time the time scale takes to reach its value. If the state changes again partway, the newest state must win, starting from the speed reached so far. Mappings that specify nothing must keep switching at once, as they do now.

ApplyProperty writes Time.timeScale directly, as the mapped value times timeScaleFactor, and then moves on to the frame rate. There is nothing between the old speed and the new one. LevelStateProperty carries only a state, a time scale and a frame rate, so a designer has no way to ask for anything softer. With a mapped 0 for a pause state and a factor of 1, the time scale goes from 1 to 0 within that one call.

The duration belongs on the mapping entry and not on the component. Freezing on a reward may deserve a soft stop while a reset should be instant, and a single shared duration could not express both. I add timeScaleBlendTime to LevelStateProperty, in real seconds, with zero meaning at once. Zero is also what a float field holds when nobody sets it. The level setup code builds its entries with only the three existing fields, so those entries keep the direct assignment and the same value they get today.

For the blend itself I follow the pattern the class already has for the frame rate: a CoroutineEx handle and an abort method that stops it and clears it. A blend driven from a per-frame update method would also work, but it would need its own fields for start, target and progress and would run even when nothing is changing. A coroutine keeps that state local and ends by itself.

The clock matters most here. Scaled time slows down together with the value being blended, and from a paused state it does not advance at all, so a blend from 0 back to 1 would never get going. I therefore measure progress with Time.realtimeSinceStartup. Take a blend time of 0.5 from speed 1 to a mapped 0 with factor 1: after 0.25 seconds the time scale is 0.5, and from 0.5 seconds on it is 0. Mathf.Lerp clamps its progress, so one long frame lands on the target and does not overshoot it.

A second state change during a blend has to cancel the first, otherwise two coroutines would write the time scale in turn. ApplyTimeScale aborts before it does anything else, including when the new entry switches at once. The new blend starts from the current Time.timeScale. If play resumes at the 0.25 second mark above with its own blend time of 0.5, the speed climbs from 0.5, passes 0.75 halfway and ends at 1. A state without a mapping entry does not cancel a running blend, and I say so in the header comment.

The factor is static and can be changed while a blend is running. I read timeScaleFactor on every frame and do not capture it at the start, so the blend ends on the mapped value times the factor in force at that moment. A change of factor midway can cause a small jump, which I accept over finishing on a stale speed. TimeScaler sets this factor and probably writes the time scale itself too; whether the two get in each other's way on an entry with a blend time still has to be checked before such an entry is used there.

Destruction needs care as well. OnDestroyEx restores normal speed so that a slowed scale does not outlive the component, and a blend still running could undo that. It now aborts the blend next to the pending frame rate change, before the base call and the restore. The coroutine also yields before its first write, so the handle is already assigned by the time the loop finishes and clears it.

Tests should pin down that an entry with no blend time sets the scale in the same call, with a mapped 0.5 and a factor of 2 giving 1. They should also cover a blend from 0 to 1 completing in real time, a second state arriving midway and deciding the final value, and destruction during a blend leaving the time scale at normal speed.

@@ -1,7 +1,7 @@
 /*
  * Applies a time scale and a target frame rate chosen by the current level state. When the state
  * manager changes, the first mapping entry for the new state is applied; a state without an entry
- * leaves both settings untouched.
+ * leaves both settings, and a time scale blend that is already running, untouched.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +24,7 @@
     LevelStateManager levelStateManager;
 
     CoroutineEx setFrameRate = null;
+    CoroutineEx setTimeScale = null;
 
     protected override System.Collections.IEnumerable AwakeEx()
     {
@@ -58,8 +59,51 @@
 
     void ApplyProperty(LevelStateProperty levelStateProperty)
     {
-        Time.timeScale = levelStateProperty.timeScale * timeScaleFactor;
+        ApplyTimeScale(levelStateProperty);
         ApplyFrameRate(levelStateProperty);
+    }
+
+    void ApplyTimeScale(LevelStateProperty levelStateProperty)
+    {
+        // Cancels any running blend first, so the most recent state decides the time scale.
+        AbortSetTimeScale();
+
+        if (levelStateProperty.timeScaleBlendTime > 0f)
+        {
+            setTimeScale = StartCoroutine(SetTimeScale(levelStateProperty));
+        }
+        else
+        {
+            Time.timeScale = levelStateProperty.timeScale * timeScaleFactor;
+        }
+    }
+
+    void AbortSetTimeScale()
+    {
+        if (setTimeScale != null)
+        {
+            setTimeScale.Stop();
+            setTimeScale = null;
+        }
+    }
+
+    IEnumerable SetTimeScale(LevelStateProperty levelStateProperty)
+    {
+        // Real time is used so the blend also advances when it starts from a time scale of zero.
+        float startTime = Time.realtimeSinceStartup;
+        float startTimeScale = Time.timeScale;
+        float progress = 0f;
+
+        while (progress < 1f)
+        {
+            yield return null;
+
+            // The factor is read every frame because it can change during the blend.
+            progress = (Time.realtimeSinceStartup - startTime) / levelStateProperty.timeScaleBlendTime;
+            Time.timeScale = Mathf.Lerp(startTimeScale, levelStateProperty.timeScale * timeScaleFactor, progress);
+        }
+
+        setTimeScale = null;
     }
 
     void ApplyFrameRate(LevelStateProperty levelStateProperty)
@@ -91,6 +135,7 @@
     protected override void OnDestroyEx ()
     {
         AbortSetFrameRate();
+        AbortSetTimeScale();
 
         base.OnDestroyEx ();
 
@@ -135,4 +180,7 @@
     public LevelStateManager.LevelState levelState;
     public float timeScale;
     public int framesPerSecond;
+
+    // Real seconds the time scale takes to reach its value. Zero applies it at once.
+    public float timeScaleBlendTime;
 }
